The read methods for audio output configurations repeat themselves. The eager load of the linked AudioOutput is spelled out in four separate queries, two methods carry the same map-into-a-list loop, and every single-row lookup asks the database whether a row exists and then asks again to fetch it.

Please state each of these things once and have each lookup read its row in a single query. Filters, results, null returns and exception text must stay as they are. The only difference a caller may see is that a row vanishing mid-lookup counts as not found.

I start with what the code repeats. The OutputToken mapping reads src.AudioOutput.Token, so any query whose rows are mapped to Types has to load the AudioOutput row too. Today that rule is kept by hand: the string "AudioOutput" is passed to Include in the by-id getter, in the two-token list method, and twice more in the single-token list method, once per branch. The comment in CreateMapping promises that every such query does it, but only repetition backs that promise.

The cost is in the next query somebody writes. If it leaves out the Include, it still compiles and still returns rows, and OutputToken then depends on whatever the navigation property happens to yield, probably a lazy load or an empty value. I want one place that produces the query meant for mapping, so the comment can point at it.

The second repetition is the shape of the lookups. The by-id getter, the sync-state update and the token-to-id lookup each build a query, call Any on it, and then call First on the same query. An IQueryable is not a result, so each of those calls goes to the database on its own. A successful lookup therefore costs two queries, the first of which only reports something the second would reveal anyway.

The third is the mapping loop. Both GetAudioOutputConfigurations overloads create a List, walk the query, map each entity, add it and return list.ToArray(). The bodies differ only in the local names. The single-token overload also writes its whole query twice, and the two copies differ by nothing more than the DeviceId condition.

I plan three small private static helpers. ConfigurationsWithOutput takes the entities object and returns the query with AudioOutput included. FindConfiguration takes a query and a Guid and returns the matching entity or null. MapConfigurations turns a query into the Types array. They are private because they serve only this class, and static because none of them needs instance state.

FindConfiguration takes the query as a parameter instead of the entities object, and that choice matters. The by-id getter needs the AudioOutput row because it maps the result, while the sync-state update only flips SyncState and loads no related row today. If the helper always included the output, the update would gain a join it has no use for. Passing db.AudioOutputConfiguration from the update and ConfigurationsWithOutput(db) from the getter keeps each one reading what it reads now.

I considered letting the single-token overload call the two-token one with a null sourceToken, since both filter by device. That would be wrong. The single-token overload parses devToken and compares the reformatted Guid, whereas the other compares the string as given. The value "abc" shows the gap: the first treats it as no filter, the second looks for a DeviceId equal to "abc". The two rules have to stay separate, so I share only the base query and the mapping.

Take the single-token overload with "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The present lines parse it and filter on "3f2504e0-4f89-11d3-9a0c-0305e82c3301", in the branch that has a where clause. With the new lines the query starts out unfiltered, the parse succeeds, and Where narrows it to that same lowercase string. With "abc" the present code takes the else branch and returns every configuration; the new code skips the if and maps the unfiltered query, which gives the same rows. Null behaves like "abc" in both.

For the by-id getter, take a Guid that has no row. Today Any returns false and the method returns null after one query; afterwards FirstOrDefault returns null and so does the method, also after one query. For a Guid that does have a row, today there are two queries, Any and then First, and afterwards there is one. The mapped object comes from the same entity type through the same Mapper call.

There is one narrow difference. If another connection deletes the row between Any and First, First throws an InvalidOperationException about an empty sequence. With a single read that window closes: the getter and the token lookup return null, and the sync-state update throws its own "SetConfigSync - Cannot find configId:" exception. That is the answer these methods already give for a missing row, so I accept it and state it openly.

The sync-state update relies on change tracking, as its comment says, because SaveChanges writes the altered flag. FindConfiguration must therefore hand back the entity itself and must not add AsNoTracking or project into another type. FirstOrDefault on the set returns a tracked entity just as First does, so the assignment to result.SyncState keeps working untouched.

In MapConfigurations I put AsEnumerable before Select. Without it the Mapper.Map call would become part of the expression tree, and Entity Framework cannot translate that to SQL. With it, rows are read and mapped one after another while the context is still open, as the foreach loops do, and ToArray finishes the work before the using block disposes the context. No ordering is specified today and I add none. An empty query still gives an empty array.

On the calling side, AudioOutConfig uses the single-token overload and the by-id getter, DeviceManager uses the by-id getter, and DBProfile uses GetAudioOutputConfigurationId. All of those signatures stay as they are. Two comments need attention: the one in CreateMapping should name the helper that loads the related row, and the one about "abc" should stop describing a branch that no longer exists. The System.Collections.Generic import goes as well, since both List uses disappear.

A test should pin the single-token overload with an uppercase Guid, a null and "abc", checking the device filter for the first and all rows for the other two, with OutputToken filled in each time. It should also check that an unknown id gives null from the getter, that an unknown token gives null from the id lookup, and that the sync-state update throws its existing message for an unknown id and persists the flag for a known one. Counting the commands sent for a successful lookup would guard the single read.

@@ -8,7 +8,6 @@
  */
 using AutoMapper;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using JALNOBEX.DAL.Common;
 
@@ -25,7 +24,8 @@
         private static void CreateMapping()
         {
             // OutputToken is read through the AudioOutput navigation property, which needs the
-            // related row loaded. Every query here that maps to Types does load it.
+            // related row loaded. Queries that map to Types start from ConfigurationsWithOutput,
+            // which loads it.
             Mapper.CreateMap<AudioOutputConfiguration, Types.AudioOutputConfiguration>()
                 .ForMember(dest => dest.OutputToken, opt => opt.MapFrom(src => src.AudioOutput.Token))
                 .ForMember(dest => dest.Level, opt => opt.MapFrom(src => src.OutputLevel));
@@ -34,17 +34,37 @@
         }
 
 
+        // Starting point for every query whose rows are mapped to Types, because the OutputToken
+        // mapping needs the linked AudioOutput row.
+        private static IQueryable<AudioOutputConfiguration> ConfigurationsWithOutput(NVRConfigurationEntities db)
+        {
+            return db.AudioOutputConfiguration.Include("AudioOutput");
+        }
+
+        // Reads the row in one query and returns null when the id is not found. The caller picks
+        // the source query, so the AudioOutput row is loaded only where it is needed.
+        private static AudioOutputConfiguration FindConfiguration(IQueryable<AudioOutputConfiguration> configs, Guid id)
+        {
+            var idStr = id.ToString();
+            return configs.FirstOrDefault(conf => conf.Id == idStr);
+        }
+
+        // AsEnumerable keeps the Mapper call out of the SQL translation. The query is read to the
+        // end here, so the context must still be open.
+        private static Types.AudioOutputConfiguration[] MapConfigurations(IQueryable<AudioOutputConfiguration> configs)
+        {
+            return configs.AsEnumerable()
+                .Select(conf => Mapper.Map<Types.AudioOutputConfiguration>(conf))
+                .ToArray();
+        }
+
         public Types.AudioOutputConfiguration GetAudioOutputConfiguration(NVRConfigurationEntities db, Guid id)
         {
-            var idStr = id.ToString();
-            var dbSource = from outp in db.AudioOutputConfiguration.Include("AudioOutput")
-                           where outp.Id == idStr
-                           select outp;
-
-            if (!dbSource.Any())
+            var conf = FindConfiguration(ConfigurationsWithOutput(db), id);
+            if (conf == null)
                 return null;
 
-            return Mapper.Map<Types.AudioOutputConfiguration>(dbSource.First());
+            return Mapper.Map<Types.AudioOutputConfiguration>(conf);
         }
 
         public Types.AudioOutputConfiguration GetAudioOutputConfiguration(Guid id)
@@ -65,14 +85,10 @@
         {
             using (var _db = NvrDatabaseContext.Get())
             {
-                IQueryable<AudioOutputConfiguration> result = _db.Entities.AudioOutputConfiguration.Include("AudioOutput").Where(src => (devToken == null || src.DeviceId == devToken) && (sourceToken == null || src.Id == sourceToken));
-
-                List<Types.AudioOutputConfiguration> list = new List<Types.AudioOutputConfiguration>();
-                foreach (var conf in result)
-                {
-                    list.Add(Mapper.Map<Types.AudioOutputConfiguration>(conf));
-                }
-                return list.ToArray();
+                var query = ConfigurationsWithOutput(_db.Entities)
+                    .Where(src => (devToken == null || src.DeviceId == devToken) && (sourceToken == null || src.Id == sourceToken));
+
+                return MapConfigurations(query);
             }
         }
 
@@ -81,35 +97,20 @@
         {
             using (var _db = NvrDatabaseContext.Get())
             {
-                var db = _db.Entities;
-                var list = new List<Types.AudioOutputConfiguration>();
+                var query = ConfigurationsWithOutput(_db.Entities);
                 Guid devId;
-                
-                IQueryable<AudioOutputConfiguration> query;
+
                 // devToken is parsed and then rewritten in Guid.ToString form, so an uppercase or
                 // braced Guid string still matches the stored lowercase device id. A null or
-                // unparseable value such as "abc" falls through to the branch that returns
+                // unparseable value such as "abc" leaves the query unfiltered, which returns
                 // configurations for all devices.
                 if (devToken != null && Guid.TryParse(devToken, out devId))
                 {
                     string dId = devId.ToString();
-                    query = from src in db.AudioOutputConfiguration.Include("AudioOutput")
-                            where src.DeviceId == dId
-                            select src;
+                    query = query.Where(src => src.DeviceId == dId);
                 }
-                else
-                {
-                    query = from src in db.AudioOutputConfiguration.Include("AudioOutput")
-                            select src;
-                }
-
-                foreach (var t in query)
-                {
-
-                    var blob = Mapper.Map<Types.AudioOutputConfiguration>(t);
-                    list.Add(blob);
-                }
-                return list.ToArray();
+
+                return MapConfigurations(query);
             }
         }
 
@@ -166,16 +167,12 @@
             using (var _db = NvrDatabaseContext.Get())
             {
                 var db = _db.Entities;
-                var idStr = configId.ToString();
-                var query = from conf in db.AudioOutputConfiguration
-                            where conf.Id == idStr
-                            select conf;
+                var result = FindConfiguration(db.AudioOutputConfiguration, configId);
 
                 // A missing id throws a general Exception, unlike the lookups that return null.
-                if (!query.Any())
+                if (result == null)
                     throw new Exception("SetConfigSync - Cannot find configId:" + configId.ToString());
 
-                var result = query.First();
                 // The entity is tracked by this context, so SaveChanges writes the changed
                 // SyncState.
                 result.SyncState = IsSynced;
@@ -192,15 +189,13 @@
                 var dId = deviceId.ToString();
                 // Matches on both Token and device, because the same token may exist on different
                 // devices. The first match's Id is returned.
-                var dbSource = from outp in db.AudioOutputConfiguration
-                               where outp.Token == token &&
-                               outp.DeviceId == dId
-                               select outp;
-
-                if (!dbSource.Any())
+                var conf = db.AudioOutputConfiguration
+                    .FirstOrDefault(outp => outp.Token == token && outp.DeviceId == dId);
+
+                if (conf == null)
                     return null;
 
-                return Guid.Parse(dbSource.First().Id);
+                return Guid.Parse(conf.Id);
             }
         }
 
